A port's current and maximum speeds are available only as names such as "speed1gig" and "speed10gig". Names cannot be ordered or subtracted, so code that wants to know whether an iSCSI port has negotiated less than it is capable of must parse them or keep its own table. The port wrapper should also give both speeds as nominal megabits per second, with 0 for an unknown speed, and say whether the port runs below its maximum. An unknown speed must never count as below maximum. Existing speed names and the supported speed list must stay exactly as they are.

The wrapper takes the SDK's numeric speed code and looks it up in m_speedMapIntToString, which gives a name and nothing else. A current code of 2 becomes "speed1gig" and a maximum code of 5 becomes "speed10gig". That is enough to print, but it doesn't answer the obvious question about a storage port: is it running as fast as it can?

Neither form of the value can be compared safely. The codes aren't in order of speed: 5 is 10 gigabit, 8 is 10 megabit, 9 is 100 megabit and 15 is 8 gigabit. A port at code 9 looks faster than one at code 2 when it is ten times slower. The names are no better, since an ordinal comparison puts "speed10gig" ahead of "speed2gig". Parsing them means coping with "meg", "gig" and the odd "speed2pt5Gig", which has both a spelled-out decimal point and a capital letter.

The cause is that the table records only half of what is known about each code. The natural fix is to let each entry carry the name and the nominal rate side by side. I want one table, not a second dictionary from code to rate next to the first, because two tables keyed by the same twenty codes could drift apart when a new code is added. With a small SpeedInfo entry, adding a code means supplying both values at once.

I also considered deriving the rate from the name at run time. That would avoid typing twenty numbers, but it would make the spelling of the names carry meaning, and the 2.5 gigabit entry would need special treatment. Explicit values are easier to check by eye: 1000 for one gigabit, 2500 for "speed2pt5Gig", 10 and 100 for the two megabit entries.

Megabits per second is the unit that suits the table. The slowest entry is 10 megabit, so every rate is a whole number, and the fastest, 60 gigabit, is 60000, which fits easily in an int. Gigabits would need fractions for three entries, and bits per second would overflow an int for most of them. These are nominal rates implied by the names, not measured throughput, and the comments should say so.

An unknown speed needs one clear representation. Code 1 is explicitly "speedUnknown", and the present lookups return the same name for any code they cannot find, such as 0. I give both cases one shared entry with a rate of 0, and a small FindSpeed helper returns it when the lookup misses. Zero can't be mistaken for a real speed, because the smallest real rate is 10. A missing wrapped object also gives 0 from the two new rate getters.

The name getters for the current and maximum speed can then go through that helper. A current code of 5 still yields "speed10gig". Codes 0 and 1 still yield "speedUnknown", the first through the fallback and the second through its own entry. Only the route to the answer changes, and the two copies of the same lookup and fallback shrink to a call each.

The supported speed list must not use the helper. Its rule is that codes with no name are dropped, whereas FindSpeed would turn them into "speedUnknown" and lengthen the list. It therefore keeps its own TryGetValue and adds the entry's name. Codes 2, 0 and 5 still give "speed1gig" and "speed10gig". Code 1, which does have an entry, still contributes "speedUnknown", as it does today.

I'm leaving numeric rates for the supported list out of this. The maximum speed code already supplies the upper bound that the comparison needs, and a numeric list would raise separate questions, such as whether unknown entries should appear as 0 and whether the order should follow the SDK's. Those are better settled when something needs the list.

For the below-maximum answer, the rule is that the current rate is greater than 0 and strictly less than the maximum rate. With current code 2 and maximum code 5, callers today get only the two names; they will also get 1000, 10000 and true. With current code 15 and maximum code 5, the rates are 8000 and 10000, so the answer is again true, although comparing raw codes would say the opposite. Equal speeds give false.

The unknown cases fall out of that same rule. Current code 1 with maximum code 5 gives 0 and 10000, and the check on the current rate makes the answer false. That matters because a port with no link may well report an unknown speed, and calling it slow would be misleading. Current code 5 with maximum code 0 gives 10000 and 0, and 10000 isn't less than 0, so that is false too. No separate test on the maximum is needed.

I make the new members internal instead of public. Port results are built by adding these wrappers to IscsiPort, and if something later walks the public properties to display or serialise them, new public ones would quietly alter its output. Code in the same assembly can still read the internal members. IscsiPort may well be typed as IISCSIInterface, in which case a consumer needs the concrete type or a later extension of that interface; that has to be checked when the first consumer is written. The wrapper is still constructed in the same way.

The table can become static and readonly, because its entries never change after construction and a static helper needs to reach it. The shared unknown entry has to be declared before the table, since static field initialisers run in textual order and the table refers to it for code 1. Declared the other way round, code 1 would map to null and reading its name would throw. The opening comment and the table's own comment also need to mention the rates.

Tests should pin the name of every code from 1 to 20 together with its rate, since a mistyped number is the likeliest mistake here. They should cover codes 0 and 21 as unknown, the three supported codes 2, 0 and 5, and a wrapper built with no object, which should give 0, 0 and false from the new members. For the comparison I would use the pairs 2 and 5, 15 and 5, 5 and 5, 1 and 5, and 5 and 0, which between them cover the misleading code order, equality and an unknown on either side.

@@ -1,6 +1,7 @@
 /*
  * Exposes one SDK iSCSI port description as IISCSIInterface, turning the SDK's numeric speed codes
- * into the speed names used by ESeriesDeviceSY. Every getter reads the wrapped object when
+ * into the speed names used by ESeriesDeviceSY. The current and maximum speeds are also given as
+ * nominal rates, so that they can be compared. Every getter reads the wrapped object when
  * accessed. If no object was supplied, it returns 0, an empty string, false or "speedUnknown".
  * Only LinkStatus has a setter, and it ignores the value.
  */
@@ -16,17 +17,49 @@
         /// </summary>
         private ISCSIInterface m_ISCSIInterface;
         /// <summary>
-        /// Maps each numeric speed code to its name and is the inverse of the name-to-code table in
-        /// ESeriesDeviceSY. Code 0, like any other code not listed, has no name.
-        /// </summary>
-        private Dictionary<int, string> m_speedMapIntToString = new Dictionary<int, string>
-        {
-            { 1, "speedUnknown"}, { 2, "speed1gig" }, { 3, "speed2gig" }, { 4, "speed4gig" }, { 5, "speed10gig" }, { 6, "speed15gig" }, { 7, "speed3gig" }, { 8, "speed10meg" }, { 9, "speed100meg" }, { 10, "speed2pt5Gig" }, { 11, "speed5gig" }, { 12, "speed20gig" }, { 13, "speed30gig" }, { 14, "speed60gig" }, { 15, "speed8gig" }, { 16, "speed6gig" }, { 17, "speed40gig" }, { 18, "speed16gig" }, { 19, "speed56gig" }, { 20, "speed12gig" }
+        /// Stands for any speed that is not known. Declared before the table, which refers to it.
+        /// </summary>
+        private static readonly SpeedInfo m_unknownSpeed = new SpeedInfo("speedUnknown", 0);
+        /// <summary>
+        /// Maps each numeric speed code to its name and its nominal rate in megabits per second.
+        /// The names are the inverse of the name-to-code table in ESeriesDeviceSY. Code 0, like any
+        /// other code not listed, has no name.
+        /// </summary>
+        private static readonly Dictionary<int, SpeedInfo> m_speedsByCode = new Dictionary<int, SpeedInfo>
+        {
+            { 1, m_unknownSpeed },
+            { 2, new SpeedInfo("speed1gig", 1000) },
+            { 3, new SpeedInfo("speed2gig", 2000) },
+            { 4, new SpeedInfo("speed4gig", 4000) },
+            { 5, new SpeedInfo("speed10gig", 10000) },
+            { 6, new SpeedInfo("speed15gig", 15000) },
+            { 7, new SpeedInfo("speed3gig", 3000) },
+            { 8, new SpeedInfo("speed10meg", 10) },
+            { 9, new SpeedInfo("speed100meg", 100) },
+            { 10, new SpeedInfo("speed2pt5Gig", 2500) },
+            { 11, new SpeedInfo("speed5gig", 5000) },
+            { 12, new SpeedInfo("speed20gig", 20000) },
+            { 13, new SpeedInfo("speed30gig", 30000) },
+            { 14, new SpeedInfo("speed60gig", 60000) },
+            { 15, new SpeedInfo("speed8gig", 8000) },
+            { 16, new SpeedInfo("speed6gig", 6000) },
+            { 17, new SpeedInfo("speed40gig", 40000) },
+            { 18, new SpeedInfo("speed16gig", 16000) },
+            { 19, new SpeedInfo("speed56gig", 56000) },
+            { 20, new SpeedInfo("speed12gig", 12000) }
         };
 
         public ISCSIInterfaceSY(ISCSIInterface iscsiInterface)
         {
             m_ISCSIInterface = iscsiInterface;
+        }
+
+        /// <summary>
+        /// Returns the table entry for a speed code, or the unknown speed if the code is not listed.
+        /// </summary>
+        private static SpeedInfo FindSpeed(int speedCode)
+        {
+            return m_speedsByCode.TryGetValue(speedCode, out SpeedInfo speed) ? speed : m_unknownSpeed;
         }
 
         public int Channel
@@ -71,12 +104,7 @@
 
                 // For example, a current speed code of 5 returns "speed10gig". A code not in the
                 // table, such as 0, returns "speedUnknown", just as a missing interface does.
-                if (m_speedMapIntToString.TryGetValue(m_ISCSIInterface.currentInterfaceSpeed, out string currentIntefafeSpeedInt))
-                {
-                    return currentIntefafeSpeedInt;
-                }
-
-                return "speedUnknown";
+                return FindSpeed(m_ISCSIInterface.currentInterfaceSpeed).Name;
             }
         }
 
@@ -90,12 +118,7 @@
                 }
 
                 // Same lookup as CurrentInterfaceSpeed, applied to the maximum speed code.
-                if (m_speedMapIntToString.TryGetValue(m_ISCSIInterface.maximumInterfaceSpeed, out string maxIntefafeSpeedInt))
-                {
-                    return maxIntefafeSpeedInt;
-                }
-
-                return "speedUnknown";
+                return FindSpeed(m_ISCSIInterface.maximumInterfaceSpeed).Name;
             }
         }
 
@@ -114,9 +137,9 @@
                         // Codes with no name are dropped rather than turned into "speedUnknown",
                         // so the list can be shorter than the SDK's. For example, codes 2, 0 and 5
                         // give "speed1gig" and "speed10gig".
-                        if (m_speedMapIntToString.TryGetValue(supportedSpeed, out string currentSupportedSpeedInt))
+                        if (m_speedsByCode.TryGetValue(supportedSpeed, out SpeedInfo speed))
                         {
-                            supportedSpeeds.Add(currentSupportedSpeedInt);
+                            supportedSpeeds.Add(speed.Name);
                         }
                     }
                 }
@@ -215,5 +238,67 @@
                 return m_ISCSIInterface.isBackupPort;
             }
         }
+
+        /// <summary>
+        /// Nominal rate of the current speed in megabits per second, or 0 if it is not known.
+        /// </summary>
+        internal int CurrentSpeedMegabits
+        {
+            get
+            {
+                if (m_ISCSIInterface == null)
+                {
+                    return 0;
+                }
+
+                return FindSpeed(m_ISCSIInterface.currentInterfaceSpeed).Megabits;
+            }
+        }
+
+        /// <summary>
+        /// Nominal rate of the maximum speed in megabits per second, or 0 if it is not known.
+        /// </summary>
+        internal int MaximumSpeedMegabits
+        {
+            get
+            {
+                if (m_ISCSIInterface == null)
+                {
+                    return 0;
+                }
+
+                return FindSpeed(m_ISCSIInterface.maximumInterfaceSpeed).Megabits;
+            }
+        }
+
+        /// <summary>
+        /// True only if both speeds are known and the current one is lower than the maximum.
+        /// </summary>
+        internal bool IsBelowMaximumSpeed
+        {
+            get
+            {
+                int currentSpeed = CurrentSpeedMegabits;
+
+                // An unknown maximum is 0, which no known current speed is lower than.
+                return currentSpeed > 0 && currentSpeed < MaximumSpeedMegabits;
+            }
+        }
+
+        /// <summary>
+        /// Name and nominal rate of one speed code.
+        /// </summary>
+        private sealed class SpeedInfo
+        {
+            public SpeedInfo(string name, int megabits)
+            {
+                Name = name;
+                Megabits = megabits;
+            }
+
+            public string Name { get; }
+
+            public int Megabits { get; }
+        }
     }
 }
